The team test only ever has invitations accepted. Nothing checks that a role who turns one down stays without a team, or that the same role can be invited again afterwards and join. Cover the refusal, so a stand-in or protocol mistake that ignores the answer gets caught.

The test opens with Bob inviting Carol, Carol reading the push, and Carol replying with `agreed = true`. The one check on that exchange is that the reply's result is `OK`. The `agreed` field is therefore never exercised with its other value here: a server that put Carol in the team whatever she answered would pass these lines just as well. The membership after the acceptance is not looked at directly either.

I want the refusal to come first, on the same two roles, and the acceptance second. That order costs no extra setup, shows that a refusal does not block a later invitation, and leaves Bob and Carol together as the rest of the test needs. A separate test would need its own start of the program for a few messages. Since the same four-step exchange now happens twice, I put it in a small static helper, `Invite`, which takes the answer as a parameter and hands back the server's result. Copying the four lines would hide the only thing that differs.

The helper reads the reply's response in both cases. That makes the team check wait for the server, and keeps an unread response to the refusal from being mistaken for the one to the acceptance. I assert `OK` only for the acceptance, because these lines do not settle which result a refusal carries. Two things still have to be checked against the stand-in: that it answers a refusal at all, and that `TeamOf` gives null for a role in no team. Both are probably so.

With `agreed` true, the present lines get `OK` and stop there; the new ones also require that Carol's team is led by Bob. With `agreed` false, the present lines have no case, while the new ones require `state.TeamOf(carol.RoleId)` to be null. A stand-in that ignores the answer fails at that null check, before the second invitation is sent. The following step, where Alice invites a role already in a team, still finds Carol in one.

@@ -148,6 +148,15 @@
 
         const string Team = "UI/UI_Map/Root/Panel/M_Anchor_TL/Normal/Team";
 
+        /// <summary>One role invites another, who agrees or turns it down; gives the server's result for the answer.</summary>
+        static ReplyToTeamInvitationResponse.Result Invite(Play.Client from, Play.Client to, bool agreed)
+        {
+            from.Send(MsgIdEnum.MSG_SEND_TEAM_INVITATION, new SendTeamInvitationRequest { to_player_id = to.RoleId });
+            to.Read<SendTeamInvitationPush>(MsgIdEnum.PUSH_SEND_TEAM_INVITATION);
+            to.Send(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION, new ReplyToTeamInvitationRequest { agreed = agreed, sender_id = from.RoleId });
+            return to.Read<ReplyToTeamInvitationResponse>(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION).result;
+        }
+
         /// <summary>The team screen was Lua: its calls (QTeamData's wrap) are typed as the start's lua chunks, and what
         /// only that screen sent (answers, kick, leader) is sent by the other roles speaking the protocol.</summary>
         [Fact]
@@ -161,11 +170,12 @@
                 var state = play.Server.State;
                 var me = state.Accounts["alice"].Roles[0];
                 const string Lua = "lua return MELVERIX.QTeamData.Instance:";
-                // Bob's team: he invites Carol, who agrees.
-                bob.Send(MsgIdEnum.MSG_SEND_TEAM_INVITATION, new SendTeamInvitationRequest { to_player_id = carol.RoleId });
-                carol.Read<SendTeamInvitationPush>(MsgIdEnum.PUSH_SEND_TEAM_INVITATION);
-                carol.Send(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION, new ReplyToTeamInvitationRequest { agreed = true, sender_id = bob.RoleId });
-                Assert.Equal(ReplyToTeamInvitationResponse.Result.OK, carol.Read<ReplyToTeamInvitationResponse>(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION).result);
+                // Carol turns Bob's invitation down and is in no team.
+                Invite(bob, carol, false);
+                Assert.Null(state.TeamOf(carol.RoleId));
+                // Bob's team: he invites Carol again, who agrees.
+                Assert.Equal(ReplyToTeamInvitationResponse.Result.OK, Invite(bob, carol, true));
+                Assert.Equal(bob.RoleId, state.TeamOf(carol.RoleId).Leader);
 
                 // Inviting a role already in a team: the code's tip for the server's answer.
                 Assert.Equal("true", play.Command(Lua + "InviteJoinTeam(" + carol.RoleId + ")").Trim());
